The native side can add shortcuts and account details to their collections, ask whether an item is present and get a count, but it can never get an entry back out. Nor can it drop one entry or start again with an empty list while keeping the same collection. For both kinds of collection we need to read an entry by zero-based position into an existing item, remove a given item, and empty the list. A position outside the list, or an item that is not there, should give false and change nothing. Existing calls must behave as they do now.

The two collection types on this bridge are close to write-only from the native side. For shortcuts, ShortcutCollectionContains forwards to the list's Contains and GetShortcutCollectionCount returns its Count. The account details pair, AccountDetailsCollectionContains and GetAccountDetailsCollectionCount, does the same. A native caller can learn that a list holds three entries, and can test an item it already has, but the count leads nowhere because nothing here turns a position into an entry.

The cause is simply that only part of the list's behaviour is forwarded. The objects behind both handles are ordinary generic lists, so indexing, removal and clearing already exist on the managed side. What is missing is a native-callable way in that follows the same calling shape: an outer struct for the collection, an outer struct for the item, and one dereference of each to reach the wrapper. I want to complete that set for both collections, because supporting only one would leave an odd asymmetry.

Reading back is the part that needs a design decision. Contains already takes a struct pointer for the item, so the natural result of a read is another item struct of the same kind. I let the caller supply one that is already bound to a wrapper with an allocated handle, and I swap that handle's target to the list entry through SetShortcutItemTarget or SetAccountDetailsTarget. Nothing new is allocated, so the caller has nothing extra to free.

The alternative is to allocate a wrapper inside the read and return it. That would make each read create something the native side must remember to dispose of, and a loop over a list would leak one handle per step if it forgot. Another option is to return single fields as text by index, but that would need one method per property and would still not let a caller hand the entry on. Reusing the caller's handle avoids both problems.

The swap shares the object rather than copying it. After a successful read, the item struct and the list refer to the same managed instance, so a later set through the item changes the listed entry. The wrapper code elsewhere in the program sets Title, QbCommand, Image and BatchCommand through ResolveShortcutItem on such a struct, so those setters will reach the entry that was read. That is useful for editing in place, but it must be said in the comments so nobody expects a snapshot.

The header comment describes the order as Alloc*Handle, then Set*Target, then gets and sets. A struct used only to receive entries can skip the explicit target step, since the read itself supplies the target. If I leave the header alone, it reads as stricter than the code. The comment on the shortcut allocation has the same wording about SetShortcutItemTarget having to run before any accessor, so I say there that reading an entry from a collection does that step as well.

For positions, I check both ends, index less than zero and index at or beyond Count, and return false before touching the item. Letting the list's indexer throw would be shorter, but an exception crossing into native code is a poor way to say that a loop has finished. A false result fits the one-byte bool convention that the Contains methods already use, so I put the same MarshalAs attribute on the read and on the removal.

Take a shortcut list with entries A, B, A. Today Count gives 3 and Contains for B gives true, and that is all a caller can find out from these methods. With the new read, index 1 returns true and the supplied item now refers to B. Index 3 and index -1 both return false, and the item still refers to whatever it held before the call.

Removal takes an item, not a position, so that it pairs with Contains: both use the same equality, and an item for which Contains answers true is one that can be removed. In the same list, removing A takes out the entry at index 0 and leaves B, A, with a Count of 2. A second removal of A leaves only B, and a third returns false with Count still at 1. The comment near the count already says duplicates are counted, so removing only the first match is consistent with that.

Removal by position would be the other choice. I leave it out because a caller can read a position and then remove what it got. The only difference appears with equal duplicates, where the first one goes instead of the one at the chosen index. A caller who removes entries while walking the list should go from the last index down, since removal shifts later entries forward by one. That is normal list behaviour and I see no reason to hide it.

Emptying the list must not be confused with releasing the collection. Clear drops the entries only: the list object, its handle and the wrapper stay in place, so the same collection can be filled again straight away and still has to be released at the end. For a list with A, B, A, Count goes from 3 to 0, and adding B afterwards gives 1. An item struct that was pointed at an entry still refers to that object, because clearing does not touch item handles.

I do not add checks for an unbound collection or an unbound item. The comment by the account count says an unbound collection throws at the handle conversion, and the new methods resolve their list in the same way as the count does, so they fail in the same manner. Treating an unbound struct as an empty list in only some of the methods would make the behaviour harder to predict, and it is not what is asked for.

Existing callers should notice nothing. The Contains and Count bodies keep their exact lines, and no present signature changes. One thing still to check is that no other part of this partial class already uses the names I pick, since a clash with the same parameters would stop the build. The names follow the pattern of their neighbours, so a quick search settles it.

Tests should pin down, for both collections, that reading index 0 and the last index yields the same instance that was added, and that -1 and Count yield false with the item's previous target intact. They should also set a property through an item that was read, and then see the change on the listed object. For removal, the duplicate case and the not-present case matter most. For emptying, the test should add again afterwards and then release, which confirms that the handle survives.

@@ -4,8 +4,10 @@
  * wrapper address in its first 8 bytes, and each wrapper starts with a GCHandle stored as a 64-bit
  * integer. Every accessor reads that address, turns the integer back into a GCHandle and casts its
  * Target to the managed type. The expected order is Alloc*Handle, then Set*Target, then any number
- * of gets and sets, then Free*Handle or a Release/Dispose method. The LeftNavPaneViewModel entry
- * points ignore their struct and forward to static factories and singletons.
+ * of gets and sets, then Free*Handle or a Release/Dispose method. A list entry can be read back by
+ * zero-based index, which points an item struct's own handle at the listed object; for that struct
+ * the read takes the place of Set*Target. The LeftNavPaneViewModel entry points ignore their struct
+ * and forward to static factories and singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -461,7 +463,7 @@
 
 	/// <summary>
 	/// Starts the shortcut handle with a null target; SetShortcutItemTarget must run before any
-	/// accessor reads a property.
+	/// accessor reads a property, either directly or through GetShortcutCollectionItem.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
@@ -593,11 +595,48 @@
 	}
 
 	/// <summary>
+	/// Takes out the first entry that equals the item, by the same comparison as
+	/// ShortcutCollectionContains; later duplicates stay. Returns false when nothing matches. The
+	/// item's own handle is not touched, so pItem still resolves afterwards.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool RemoveShortcutFromCollection(QBShortCutsCollection* self, QBShortCuts* pItem)
+	{
+		return ResolveShortcutList((ShortcutListGcHandle*)(*(long*)self)).Remove(ResolveShortcutEntity((QbShortCutsHandle*)(*(long*)pItem)));
+	}
+
+	/// <summary>
 	/// The count includes duplicates, because it is the list's own Count.
 	/// </summary>
 	internal static unsafe int GetShortcutCollectionCount(QBShortCutsCollection* self)
 	{
 		return ResolveShortcutList((ShortcutListGcHandle*)(*(long*)self)).Count;
+	}
+
+	/// <summary>
+	/// Points pItem's existing handle at the entry itself, not at a copy, so later sets through
+	/// pItem change the listed shortcut. pItem must be bound to a wrapper with an allocated handle.
+	/// An index below 0 or not below Count returns false and leaves pItem as it was.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetShortcutCollectionItem(QBShortCutsCollection* self, int index, QBShortCuts* pItem)
+	{
+		List<ShortcutItem> list = ResolveShortcutList((ShortcutListGcHandle*)(*(long*)self));
+		if (index < 0 || index >= list.Count)
+		{
+			return false;
+		}
+		SetShortcutItemTarget((QbShortCutsHandle*)(*(long*)pItem), list[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the list but keeps its handle and wrapper, so the collection can be filled again and
+	/// must still be released with ReleaseShortcutCollection.
+	/// </summary>
+	internal static unsafe void ClearShortcutCollection(QBShortCutsCollection* self)
+	{
+		ResolveShortcutList((ShortcutListGcHandle*)(*(long*)self)).Clear();
 	}
 
 	/// <summary>
@@ -655,11 +694,46 @@
 	}
 
 	/// <summary>
+	/// Mirrors RemoveShortcutFromCollection: only the first equal entry goes, false means that
+	/// nothing matched, and pItem keeps its own handle and target.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool RemoveAccountDetailsFromCollection(CLeftNavAccountDetailsColl* self, CLeftNavAccountDetails* pItem)
+	{
+		return ResolveAccountDetailsList((AccountDetailsListGcHandle*)(*(long*)self)).Remove(ResolveAccountDetailsItem((AccountDetailsGcHandle*)(*(long*)pItem)));
+	}
+
+	/// <summary>
 	/// Reads Count from the resolved list; an unbound collection throws at the handle conversion.
 	/// </summary>
 	internal static unsafe int GetAccountDetailsCollectionCount(CLeftNavAccountDetailsColl* self)
 	{
 		return ResolveAccountDetailsList((AccountDetailsListGcHandle*)(*(long*)self)).Count;
+	}
+
+	/// <summary>
+	/// Points pItem's existing handle at the listed AccountDetails, so AccountDetailsSet* calls on
+	/// pItem then change that entry. pItem must be bound to a wrapper with an allocated handle. An
+	/// index outside the list returns false and leaves pItem as it was.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetAccountDetailsCollectionItem(CLeftNavAccountDetailsColl* self, int index, CLeftNavAccountDetails* pItem)
+	{
+		List<AccountDetails> list = ResolveAccountDetailsList((AccountDetailsListGcHandle*)(*(long*)self));
+		if (index < 0 || index >= list.Count)
+		{
+			return false;
+		}
+		SetAccountDetailsTarget((AccountDetailsGcHandle*)(*(long*)pItem), list[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the list only; the handle and wrapper stay until ReleaseAccountDetailsCollection.
+	/// </summary>
+	internal static unsafe void ClearAccountDetailsCollection(CLeftNavAccountDetailsColl* self)
+	{
+		ResolveAccountDetailsList((AccountDetailsListGcHandle*)(*(long*)self)).Clear();
 	}
 
 	/// <summary>
